Each column property on tw_NoteType spells out the same rule for itself in one long line: compare, announce the change, store, announce that it changed. There are seven copies, differing only in the field and the property name, so a slip in one is easy to make and hard to spot. We want that rule stated once, with each property showing little more than which field it stores and which name it reports. Callers and listeners must notice nothing: same properties, same events in the same order, and still no event when the value is unchanged.

The seven column properties, NoteTypeID, Title, Default, Created, CreatedBy, Modified and ModifiedBy, all have the same setter body. It compares the field with the incoming value, and if they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name as a string. Getter and setter share a single line in every case, so the two things that really vary, the field and the name, are buried in the middle of repeated text.

Nothing is wrong with the results today. The weakness is that the order of those steps matters and is held in place by seven separate copies. If one copy assigned before calling SendPropertyChanging, or reported "Created" from the Modified setter, the compiler would accept it and the line would look much like its neighbours. Stating the rule once removes the first kind of slip entirely and makes the second easy to see.

I move the rule into a private generic method, SetColumn, which takes the backing field by ref, the new value and the property name. It has to be a ref parameter because the assignment must fall between the two notifications. A method that only reported whether the values differ would leave the assign-and-notify sequence repeated in every property, which is most of what I want to get rid of.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default. An IEquatable<T> constraint would shut out the Guid? columns, since Nullable<Guid> does not implement that interface, and the static object.Equals would box the Guid, bool and DateTime values on every set. The default comparer handles all five column types involved and needs only the System.Collections.Generic import.

For those types it gives the same answer as the operators used now. Guid and bool compare by value, and string equality is ordinal both ways, including when one side or both are null. For Guid?, two nulls are equal and a null differs from any actual Guid. DateTime is the one I stop to consider: both the operator and Equals look at ticks and ignore Kind, so a Created value with the same ticks but a different Kind is skipped today and is still skipped.

Two examples show it. On a new row _Default is false; setting Default to true currently finds a difference, raises PropertyChanging, stores true and raises PropertyChanged with "Default". With SetColumn, the comparer returns false for false and true, so the early return is not taken and the same three steps follow in the same order. If CreatedBy is null and is set to null, the lifted != yields false today and nothing happens; the comparer returns true for two nulls and SetColumn returns before any event.

Handlers see the same intermediate state as well. While PropertyChanging runs, the field still holds the old value, and if a handler throws there, the field stays as it was. Because the method works on the field itself and not on a copy, a handler that reads or sets the property during the notification meets the same storage as before. SendPropertyChanging and SendPropertyChanged stay protected virtual and are still called once each per real change, so any override keeps working.

I keep the property names as string literals. Having the compiler supply the caller's name would be shorter still, but it depends on a newer framework and compiler than this style of code suggests, and I would have to check what the project targets first. I also lay each property out with its getter and setter on separate lines, so the field and the reported name can be checked against the property at a glance.

The method stays private to this class. A shared base class for all the row types could hold it, but that would alter the inheritance of mapped classes and reach well beyond this one. The public surface does not move: the data context still exposes its Table<tw_NoteType>, and NoteType still wraps a tw_NoteType row. The Column attributes keep their Storage names, so the mapping still points at the same fields. The comment on Title also remains true, because its setter still accepts null and checks no length.

A test should go through all seven properties and pin down three things. Setting a different value raises PropertyChanging once, with the old value still readable inside the handler, and then PropertyChanged once with exactly that property's name. Setting the same value again raises neither event. For Title, CreatedBy and ModifiedBy, it should also cover moving from null to a value, from a value back to null, and from null to null, as those are the cases where a comparison through a generic method could most plausibly go astray.

@@ -5,6 +5,7 @@
  * to it sets that note's tw_NoteType to this row, and removing one clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -38,7 +39,10 @@
 
         [Column(Storage = "_NoteTypeID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid NoteTypeID
-        { get { return _NoteTypeID; } set { if (_NoteTypeID != value) { SendPropertyChanging(); _NoteTypeID = value; SendPropertyChanged("NoteTypeID"); } } }
+        {
+            get { return _NoteTypeID; }
+            set { SetColumn(ref _NoteTypeID, value, "NoteTypeID"); }
+        }
 
         /// <summary>
         /// The mapping declares the column NOT NULL and 100 characters long, but the setter itself
@@ -46,7 +50,10 @@
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        {
+            get { return _Title; }
+            set { SetColumn(ref _Title, value, "Title"); }
+        }
 
         /// <summary>
         /// The column name is bracketed because DEFAULT is a reserved word in SQL; the property
@@ -54,23 +61,38 @@
         /// </summary>
         [Column(Storage = "_Default", Name = "[Default]", DbType = "Bit NOT NULL")]
         public bool Default
-        { get { return _Default; } set { if (_Default != value) { SendPropertyChanging(); _Default = value; SendPropertyChanged("Default"); } } }
+        {
+            get { return _Default; }
+            set { SetColumn(ref _Default, value, "Default"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         /// <summary>
         /// The setter keeps the same EntitySet instance and replaces its contents with the given
@@ -91,6 +113,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared body of the column setters. An equal value is ignored and raises nothing; a
+        /// different one raises PropertyChanging while the field still holds the old value, and
+        /// PropertyChanged once the field holds the new one.
+        /// </summary>
+        /// <param name="field">The backing field named as Storage in the column mapping.</param>
+        /// <param name="value">The value given to the property.</param>
+        /// <param name="propertyName">The name of the calling property, passed on to PropertyChanged.</param>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
